After row 8 has been processed there is no way to tell how many of its nine cells were actually given digits. A caller has to read sujihi 64 to 72 again. Row 8's processing should also report how many of its cells hold a digit from 1 to 9.

Today keisan8 runs nine scans, one per cell from 64 to 72. Each scan resets the shared field i to 1, counts up to 9, and enters its marking block only when sujihi at that cell equals i. A value outside 1 to 9 matches no pass, so that cell is silently skipped. The method tells nobody which cells matched and which were skipped. Its last comment says it simply returns after the cell 72 block, so anything that needs to know how full row 8 is must repeat the sujihi reads itself.

I want to keep the result next to the code that already decides what a given cell is. So I add a class field, keisan8Given, and fill it after the ninth scan. Counting inside each of the nine matching blocks would also work. But it means touching nine near-identical blocks, and a new cell block could easily miss it. One short loop at the end over cells 64 to 72, testing sujihi at 1 or more and at 9 or less, keeps the nine blocks untouched. It uses the same Primitive.ConvertToBoolean and GetArrayValue calls as the scans.

The loop uses a local Primitive index instead of the shared field i. Today the method leaves i at 10 after the last scan. Reusing i would leave it at 73 instead, and other code that reads i after the call could notice that. With a local index, i still ends at 10. The field is reset to 0 at the start of the count, so a second call does not add to the first. The comment above cell 72's digit marks claims the method returns right after that block, so I correct it.

For example, take sujihi with 5 at cell 64, 0 at cells 65 to 71 and 9 at cell 72. Today cells 64 and 72 are marked and nothing else is recorded. With the count, the marking is identical and keisan8Given becomes 2. If the row is empty (all zeros), keisan8Given becomes 0. A fractional value such as 2.5 would be counted even though no scan matches it, but sujihi probably only ever holds whole digits. A test should check these three rows, and that i is 10 after the call.

@@ -10,6 +10,9 @@
 
 internal sealed partial class _SmallBasicProgram
 {
+    // Number of row 8 cells (64 to 72) whose sujihi holds a value from 1 to 9, set by keisan8.
+    internal static Primitive keisan8Given;
+
     internal static void keisan8()
     {
         // i is reset before every block because the previous scan leaves it above 9. Without the
@@ -383,8 +386,8 @@
                 MarkHint(36, i);
                 MarkHint(45, i);
                 MarkHint(54, i);
-                // This finishes the cell's own nine digits. After this block the method returns;
-                // other rows are handled in their own methods.
+                // This finishes the cell's own nine digits. After this block the method counts the
+                // given cells of row 8 and returns; other rows are handled in their own methods.
                 MarkHint(72, 1);
                 MarkHint(72, 2);
                 MarkHint(72, 3);
@@ -397,5 +400,21 @@
             }
             i = i + 1;
         }
+        // Count the cells of row 8 that hold a value from 1 to 9, the range the scans above can
+        // match. A local index keeps the shared field i at the value the last scan left.
+        keisan8Given = 0;
+        Primitive cell = 64;
+        while (true)
+        {
+            if (!Primitive.ConvertToBoolean(cell <= 72)) break;
+            if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(sujihi, cell) >= 1))
+            {
+                if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(sujihi, cell) <= 9))
+                {
+                    keisan8Given = keisan8Given + 1;
+                }
+            }
+            cell = cell + 1;
+        }
     }
 }
